Callers can only tell that a probing run has finished by polling IsProbing, and that answer is not reliable. A source reports machines one at a time, so the queue can run empty between two discoveries while the source is still working. A caller that polls at that moment decides the run is over and misses the machines reported later. The manager should raise an event exactly once when a run is really finished. That covers a source that reports nothing, a run cut short by clearing the queue, and a requeued set of machines.

Today the manager gives callers two signals, and neither marks the end of probing. The task returned by BeginProbing finishes once the source has finished reporting machines, and its own summary says that this is not when probing ends. The other signal is IsProbing. Going by its comment, callers poll it to learn when a batch is finished. As I read it, it probably checks only two things: whether the queue is empty and whether any task is still listed in runningProbes.

That check breaks in an ordinary run. The collect callback in BeginProbing enqueues each machine as soon as the source reports it. If the source finds machine A, then pauses before it finds machine B, A can be dequeued and probed completely during that pause. Both the queue and the running list are then empty and IsProbing reads false, even though the source has not finished. There is probably a second, narrower gap as well. The loop dequeues a machine and only later adds its task to runningProbes under runningProbesSync, so for a moment the machine is in neither place.

I want a single notification per batch that does not fire during either gap. It should fire once nothing more can happen: no source is still reporting, every machine queued in the batch has a result or was deliberately dropped, nothing is running, and probing is not paused. I will expose this as a public ProbingBatchCompleted event with plain EventArgs. Callers that poll IsProbing keep their current behaviour, so I leave that property exactly as it is.

All the bookkeeping lives under runningProbesSync, the lock that already guards runningProbes. That way the completion check reads the running list and the counts in one consistent snapshot. The state consists of a batchOpen flag, batchQueued and batchFinished counters, a batchGeneration number, and activeCollections, which counts the BeginProbing calls whose source is still reporting. OpenBatchIfNeeded starts a fresh batch (counts zeroed, generation bumped) only when no batch is open. Each new run therefore starts from zero, and a second BeginProbing that overlaps a running batch joins it instead of resetting it.

I considered two simpler alternatives. One was to raise the event when the BeginProbing task completes, but that moment comes before probing ends, and RequeueMachines does not go through a source at all. The other was to tighten IsProbing, but that would change what existing pollers see. Counting is the more robust choice. The condition batchFinished < batchQueued closes the dequeue gap, because a dequeued machine that is not yet listed as running has not yet been counted as finished. activeCollections closes the gap between discoveries. I compare with "less than" rather than testing for equality, so a rare double count, for example a dequeue that races the queue swap in ClearProbes, can only delay the event until the running list is also empty. It can never make it fire while work remains.

Every enqueue now goes through EnqueueMachine. It takes the lock, opens a batch if none is open, enqueues into the current machineQueue and increments batchQueued. BeginProbing's callback and RequeueMachines both use it, so every machine in a batch is counted once. Because the enqueue reads the machineQueue field inside the lock, it cannot put a machine into a queue that ClearProbes has just replaced.

In BeginProbing, activeCollections is incremented under the lock before CollectMachines starts. The same lock block opens a batch, so a source that finds nothing still counts as a batch. The decrement sits in a finally block, followed by a completion check. The check at that point matters because the source can finish after the last probe has already finished, and then no continuation would be left to trigger the check. A source that throws also reaches the finally block, so it cannot leave the counter raised.

The probe continuation already removes its task from runningProbes under the lock. Now it also increments batchFinished, but only when the generation captured at dispatch equals the current one. After releasing the lock it calls CheckBatchCompleted. The generation is read in the same locked block that adds the task to runningProbes.

ClearProbes drops every machine still in the old queue. Those machines would otherwise stay counted in batchQueued without ever finishing, and the batch could never complete. I do the Interlocked.Exchange inside the lock and add the count of the old queue to batchFinished. The probes that ClearProbes cancels finish through their continuations as usual. The next three lines already call ResumeProbing when cancelProbes is true, and that call runs the check.

RequeueMachines replaces the current batch. Right after its ClearProbes(cancelProbes: false) call, I close the batch and reopen it under the lock, which zeroes the counts and bumps the generation. Probes that are still winding down belong to the old generation, so their continuations remove them from the running list without adding to the new count. The manager is still paused at that point, so the superseded batch is never reported. Only the requeued set is, and it gets one event once ResumeProbing runs and the machines are done.

PauseProbing has to hold the event back. Otherwise a batch could be reported while RequeueMachines has emptied the queue but not yet queued the machines again. The check therefore returns while isPaused is true, and ResumeProbing now calls CheckBatchCompleted after clearing the flag, so a batch that drained during the pause is reported on resume. I am also correcting the isPaused comment, which claimed that the flag only blocks dequeues.

The event is raised outside the lock, so a handler can read IsProbing or call back into the manager without deadlocking. batchOpen is cleared inside the lock before the event is raised. That is what guarantees a single event per batch when a continuation and ResumeProbing check at the same moment. The event usually comes from a continuation on a thread-pool thread, where a thrown handler exception would simply disappear. I catch it and log it with Logger.Error, in line with how the file treats probe failures.

Here are two examples. First, a source reports A, pauses, then reports B, and A finishes during the pause. Under the current code IsProbing is false during the pause. With the new code activeCollections is 1, so nothing fires. After B finishes and the source returns, batchQueued is 2, batchFinished is 2 and activeCollections is 0, so the event fires once. Second, a batch of ten machines has two finished, three running and five queued when ClearProbes() runs. batchFinished becomes 2 + 5 = 7, the three cancelled probes bring it to 10, and the event fires once the running list is empty and probing has resumed.

Some edge cases remain. If the external token is cancelled, the loop stops and the queue never drains, so the batch stays open and no event is raised. That is fine, because the manager is finished at that point. A test should check four things: one event, not two, for a source that pauses between machines; one event for a source that reports no machines; one event after ClearProbes in the middle of a batch; and exactly one event, for the new batch only, after RequeueMachines.

@@ -50,10 +50,32 @@
         List<Task> runningProbes = new List<Task>();
         object runningProbesSync = new object();
         /// <summary>
-        /// Read by the loop inside the lock but written by PauseProbing and ResumeProbing without
-        /// it. It only blocks new dequeues; it never stops a probe already running.
+        /// Read inside the lock by the loop and by CheckBatchCompleted but written by PauseProbing
+        /// and ResumeProbing without it. It blocks new dequeues and holds back the batch-completed
+        /// event; it never stops a probe already running.
         /// </summary>
         bool isPaused = false;
+
+        /// <summary>
+        /// Batch bookkeeping, read and changed only under runningProbesSync. A batch opens with the
+        /// first source or machine after the previous batch was reported. Every queued machine must
+        /// be finished, or dropped by ClearProbes, before the batch can complete. The generation
+        /// changes whenever a batch opens, so late results from an earlier batch are not counted.
+        /// </summary>
+        bool batchOpen = false;
+        int batchQueued = 0;
+        int batchFinished = 0;
+        int batchGeneration = 0;
+        /// <summary>
+        /// Sources still reporting machines; the queue can be empty between two discoveries.
+        /// </summary>
+        int activeCollections = 0;
+
+        /// <summary>
+        /// Raised once per batch, on a background thread, when no source is still reporting, every
+        /// queued machine has been probed or dropped, nothing is running and probing is not paused.
+        /// </summary>
+        public event EventHandler ProbingBatchCompleted;
 
         public ProbingTechniqueManager(IEnumerable<int> deployPorts, INebulaCommunication nebulaCommunication, CancellationToken cancelToken)
         {
@@ -256,9 +278,11 @@
                                             // so even a task that is already finished is removed
                                             // by its continuation rather than staying listed
                                             // forever.
+                                            int generation;
                                             lock (runningProbesSync)
                                             {
                                                 runningProbes.Add(probingTask);
+                                                generation = batchGeneration;
                                             }
 
                                             probingTask.ContinueWith((ant) =>
@@ -266,7 +290,14 @@
                                                 lock (runningProbesSync)
                                                 {
                                                     runningProbes.Remove(ant);
+                                                    // A probe left over from a batch that was reset
+                                                    // no longer counts toward the current one.
+                                                    if (generation == batchGeneration)
+                                                    {
+                                                        batchFinished++;
+                                                    }
                                                 }
+                                                CheckBatchCompleted();
                                             });
                                         }
                                     }
@@ -284,11 +315,29 @@
                                          {
                                              this.machineFound = machineFound;
                                              StartProcessingQueue();
-                                             await sourceToProbe.CollectMachines((machine) =>
-                                                                            {
-                                                                                this.machineQueue.Enqueue(machine);
-                                                                                machineFound(machine);
-                                                                            });
+                                             lock (runningProbesSync)
+                                             {
+                                                 OpenBatchIfNeeded();
+                                                 activeCollections++;
+                                             }
+                                             try
+                                             {
+                                                 await sourceToProbe.CollectMachines((machine) =>
+                                                                                {
+                                                                                    EnqueueMachine(machine);
+                                                                                    machineFound(machine);
+                                                                                });
+                                             }
+                                             finally
+                                             {
+                                                 lock (runningProbesSync)
+                                                 {
+                                                     activeCollections--;
+                                                 }
+                                                 // The source can finish after the last probe did,
+                                                 // so the batch is checked here as well.
+                                                 CheckBatchCompleted();
+                                             }
                                          }, cancelToken, TaskCreationOptions.LongRunning, TaskScheduler.Default).Unwrap();
         }
 
@@ -321,7 +370,12 @@
                 CancelInternal();
             }
             var newQueue = new ConcurrentQueue<ITargetMachine>();
-            Interlocked.Exchange<ConcurrentQueue<ITargetMachine>>(ref machineQueue, newQueue);
+            lock (runningProbesSync)
+            {
+                var oldQueue = Interlocked.Exchange<ConcurrentQueue<ITargetMachine>>(ref machineQueue, newQueue);
+                // Dropped machines will never be probed, so they count as finished for the batch.
+                batchFinished += oldQueue.Count;
+            }
             if (cancelProbes)
             {
                 ResumeProbing();
@@ -346,6 +400,14 @@
                 nebulaDataProbe.RefreshDataFromNebula().Wait(2 * 1000, this.cancelToken);
 
                 ClearProbes(cancelProbes: false);
+
+                // The requeued machines form a fresh batch. Probes still winding down belong to
+                // the old generation, so their results are not counted in the new one.
+                lock (runningProbesSync)
+                {
+                    batchOpen = false;
+                    OpenBatchIfNeeded();
+                }
 
                 try
                 {
@@ -371,7 +433,7 @@
                     m.KnownToBeOnline = null;
                     m.LastSeenByNebula = null;
                     m.OS = null;
-                    machineQueue.Enqueue(m);
+                    EnqueueMachine(m);
                 }
 
                 ResumeProbing();
@@ -391,6 +453,62 @@
         public void ResumeProbing()
         {
             isPaused = false;
+            // A batch whose last probe finished while paused is reported now.
+            CheckBatchCompleted();
+        }
+
+        /// <summary>
+        /// Queues a machine as part of the current batch, opening a new batch when none is open.
+        /// </summary>
+        private void EnqueueMachine(ITargetMachine machine)
+        {
+            lock (runningProbesSync)
+            {
+                OpenBatchIfNeeded();
+                machineQueue.Enqueue(machine);
+                batchQueued++;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new batch with fresh counts when none is open. Must be called under
+        /// runningProbesSync.
+        /// </summary>
+        private void OpenBatchIfNeeded()
+        {
+            if (!batchOpen)
+            {
+                batchOpen = true;
+                batchQueued = 0;
+                batchFinished = 0;
+                batchGeneration++;
+            }
+        }
+
+        /// <summary>
+        /// Raises ProbingBatchCompleted once the open batch has nothing left to do. The finished
+        /// count covers the short gap between a dequeue and the task being listed as running.
+        /// </summary>
+        private void CheckBatchCompleted()
+        {
+            lock (runningProbesSync)
+            {
+                if (!batchOpen || isPaused || activeCollections > 0 || !machineQueue.IsEmpty
+                    || runningProbes.Any() || batchFinished < batchQueued)
+                {
+                    return;
+                }
+                batchOpen = false;
+            }
+
+            try
+            {
+                ProbingBatchCompleted?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Error in probing batch completed handler", e);
+            }
         }
 
         /// <summary>
